RegExpObject spells the same logic out again and again, which makes it harder to read and to maintain than it needs to be. When it turns the i and m flags into RegexOptions, it first checks whether the options are still None before combining them. It then builds the Regex through two different constructor calls. The nine $1 to $9 getters are copies of one another and differ only in two numbers. Each of these spots should read as one plain statement of what it does. The options, the pattern text and every $n result must stay exactly as they are today.

The constructor walks the flag letters and builds a RegexOptions value. For 'i' and 'm' it does not simply OR the new bit in. It asks whether MyOptions is still None, assigns the bit if so, and ORs it in otherwise. The comment above the first pair already admits the branch is pointless, because None is zero. Right after the loop the Regex is built the same way. The code checks for None and calls the one-argument constructor in that case, and the two-argument one in every other case. So one idea, "combine these options", turns into about ten lines of branching that a reader has to check before trusting it.

The $1 to $9 properties are the other awkward spot. Each getter repeats the same three lines. It tests that LastSearch is an ArrayObject, compares its length against a constant, and returns element n as a StringObject, or "" when the test fails. The constants are paired by hand: $1 checks length against 2 and reads element 1, $4 checks against 5 and reads element 4, and so on up to $9 with 10 and 9. Nothing ties each pair together except care. A future edit to the rule, such as changing what an absent group yields, would have to be made nine times without a slip.

For the options, I will reduce both cases to a single "MyOptions |= ..." line, keeping MyIgnoreCase and MyMultiline set as now. OR-ing into a value that starts at None gives exactly what the assignment gave before. I could keep the branch and just tidy the comment. But the comment only exists to justify a branch that should not be there, so it goes along with the branch. The 'g' case stays as it is, since it never touches the options.

For the construction, I will use the two-argument Regex constructor every time, passing MyOptions even when it is None. The one-argument .NET constructor is the None case of that same constructor, so the pattern, the options and the exception on a bad pattern all stay the same. The existing comment about the ArgumentException above that spot is still true.

For the back references, I want one private static method that takes the group number and holds the single copy of the rule. Each Declared getter then just returns that method's result for its own number. Writing the length test as "length > Number" states the rule directly. A group is there only if the array has more elements than its index, and for integers that is the same as the old ">= n + 1". The method stays private and carries no Declared attribute, so it does not show up as a script member. The nine property names, their Declared("$n") names and their object return type stay exactly as they are, so scripts reading $1 see no difference. The explanation of element 0 versus the capture groups moves from inside the $1 getter to the comment above the shared method, since that is now where the rule lives. The summary on $2 still holds, because $2 still needs at least three elements.

Here are two checks that the behaviour is unchanged. Take the flags "im". Today 'i' finds None and assigns IgnoreCase, then 'm' finds it is not None and ORs in Multiline, giving IgnoreCase | Multiline. With the plain OR, None | IgnoreCase | Multiline is the same value. The Evaluate path that rebuilds a RegExpObject from Options.ToString() also goes through this same loop letter by letter. Whatever bits it sets today, it sets afterwards too, because only the way of combining them changes.

Now take the pattern "(a)(b)" run with exec on "ab". LastSearch becomes an array holding "ab", "a" and "b", so its length is 3. Today $2 checks 3 >= 3 and returns "b", and $3 checks 3 >= 4 and returns "". Under the shared method, $2 checks 3 > 2 and returns "b", and $3 checks 3 > 3 and returns "". Before any exec has run, LastSearch is null, so the "is ArrayObject" test fails and every $n still returns "". A failed exec stores undefined in LastSearch, which is not an ArrayObject, so the result is again "".

None of this touches exec, test, lastIndex handling or the GlobalValue switch that split uses. The callers that construct a RegExpObject with empty flags or call exec get the same objects as before. Nothing outside the class changes.

A test should pin down a few things. The ignoreCase and multiline getters, and toString, should give the same results for flags "", "i", "m", "im", "mi" and "gim". $1 through $9 should give the right captures after a match with two groups, "" for the higher numbers, and "" before any exec and after a failed exec. An invalid pattern should still throw ArgumentException from the constructor, with or without flags.

@@ -41,28 +41,17 @@
 						break;
 					case 'i' :
 						MyIgnoreCase = true;
-						// None is zero, so both branches produce the same combined options as a
-						// plain OR would.
-						if(MyOptions == System.Text.RegularExpressions.RegexOptions.None)
-							MyOptions = System.Text.RegularExpressions.RegexOptions.IgnoreCase;
-						else
-							MyOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
+						MyOptions |= System.Text.RegularExpressions.RegexOptions.IgnoreCase;
 						break;
 					case 'm' :
 						MyMultiline = true;
-						if(MyOptions == System.Text.RegularExpressions.RegexOptions.None)
-							MyOptions = System.Text.RegularExpressions.RegexOptions.Multiline;
-						else
-							MyOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
+						MyOptions |= System.Text.RegularExpressions.RegexOptions.Multiline;
 						break;
 				}
 
 			// An invalid pattern makes the Regex constructor throw ArgumentException, so the
 			// object never gets a value.
-			System.Text.RegularExpressions.Regex R;
-			if(MyOptions == System.Text.RegularExpressions.RegexOptions.None)
-				R = new System.Text.RegularExpressions.Regex(Pattern);
-			else R = new System.Text.RegularExpressions.Regex(Pattern, MyOptions);
+			System.Text.RegularExpressions.Regex R = new System.Text.RegularExpressions.Regex(Pattern, MyOptions);
 
 			// The Regex becomes the object's value; source, toString and exec cast GetValue back
 			// to Regex.
@@ -227,15 +216,20 @@
 
 		// $1 - $9
 		// Text captured, back reference numbers 1 - 9
+		// $n reads element n of the last exec result, the nth capture group (element 0 is the
+		// whole match). Before any exec has run, or without that group, it is empty.
+		private static object BackReference(int Number)
+		{
+			if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) > Number)
+				return new StringObject(((ArrayObject)LastSearch).GetValue(Number).ToString(), LastSearch.engine);
+			return "";
+		}
+
 		[Declared("$1")] public static object String1
 		{
 			get
 			{
-				// $1 reads element 1, the first capture group (element 0 is the whole match), and
-				// $2-$9 likewise. Before any exec has run, or without that group, it is empty.
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 2)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(1).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(1);
 			}
 		}
 		
@@ -247,9 +241,7 @@
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 3)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(2).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(2);
 			}
 		}
 		
@@ -257,9 +249,7 @@
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 4)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(3).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(3);
 			}
 		}
 		
@@ -267,54 +257,42 @@
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 5)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(4).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(4);
 			}
 		}
 		[Declared("$5")] public static object String5
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 6)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(5).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(5);
 			}
 		}
 		[Declared("$6")] public static object String6
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 7)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(6).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(6);
 			}
 		}
 		[Declared("$7")] public static object String7
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 8)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(7).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(7);
 			}
 		}
 		[Declared("$8")] public static object String8
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 9)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(8).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(8);
 			}
 		}
 		[Declared("$9")] public static object String9
 		{
 			get
 			{
-				if(LastSearch is ArrayObject && Evaluate.GetInt(((ArrayObject)LastSearch).length) >= 10)
-					return new StringObject(((ArrayObject)LastSearch).GetValue(9).ToString(), LastSearch.engine);
-				return "";
+				return BackReference(9);
 			}
 		}
 		#endregion
